The applications list only ever shows the first four pending couples. When more than four are waiting, the rest cannot be seen or chosen until earlier ones leave the list. Let the player move forward and back through the pending applications four at a time, and let the surrounding screen know whether there is anything in either direction. Opening the list or refreshing the applications should start again from the first four. If the couples being looked at disappear, fall back to ones that still exist. The refresh price must not depend on which applications are being viewed.

The rebuild loop runs i from 0 to 3 and uses that same number both as the slot and as the index into pendingCouples. That is the whole cause of the limit: slot zero is always couple zero, so a couple at index 4 or later never gets an item. Nothing in the loop signals that anything was left out either. The field currentLetterIndex sits beside page with a value of 0, and the loop does not consult it, although an offset is exactly what the loop lacks.

I give that field the job of holding the index of the couple in the first slot, and let it move in steps of four. The slot number and the couple index then become two separate values. The alternative the code suggests is raising the bound of 4 so that every couple gets an item, but the layout is built around four filled slots with placeholders, and more items would probably overflow it. Paging keeps the slot count fixed. The four becomes a named constant because the step, the loop and the check for further couples must agree on it.

Take six pending couples. Today the four slots hold couples 0 to 3, and couples 4 and 5 are unreachable. With the offset, the first view is identical, and moving forward sets the offset to 4, so the slots hold couples 4 and 5 followed by two empty placeholders. Moving forward again does nothing, since 4 plus 4 is not less than 6. With two pending couples the result is what it is now: two items, two placeholders, and no movement in either direction.

The refresh count needs care. It is currently incremented while an item is being filled, so it counts what is shown. NewCouplesScreen multiplies it by 25 to get the refresh cost. If I left the increment there, six couples would cost 100 on the first view and 50 on the second, and a player could page forward to get a cheaper refresh. Refreshing clears the entire pending list whichever couples are on view, so such a discount makes no sense. I therefore count by slot number rather than by couple index, which keeps the figure at 4 in both views and leaves the price as it is today. Null entries still get an item and are still left out of the count.

The list can also shrink between rebuilds, for instance when a couple is accepted; LetterScreen calls UpdateMailbox, probably for that reason. With five couples and an offset of 4, losing one leaves four, and the offset would then point past the end and show nothing but placeholders. Before filling slots I step the offset back by four while it is positive and not less than the count, so this case lands on 0. An empty list also ends at 0, because the loop stops there.

Two moments should return to the start. Populate opens the list on the Applications page, so it resets the offset too. A refresh replaces every couple, so keeping an old position would drop the player into the middle of a new set. Switching tabs needs no reset: the position is kept, and the step back protects it if the list has changed meanwhile.

The host screen needs to know when to offer its buttons, so I expose whether couples exist before and after the current view. Both answers are false away from the Applications page, and both move methods rely on them, so a stray call there has no effect. Moving goes through UpdateMailbox, so the usual page notification should let NewCouplesScreen read the new state. Wiring up actual buttons belongs to that screen and is separate work.

A test should pin down six couples in both views, including the unchanged count of 4, and the drop from five to four while on the second view. It should also check that refreshing and reopening return to the first couple. Whether ordinary play produces more than four pending couples depends on the limit inside AddPendingCouple, which still has to be checked; with four or fewer, the list behaves as it does now.

@@ -32,7 +32,20 @@
 	public enum CurrentPage { Applications, Friends, Imported };
 
 	CurrentPage page;
+
+	const int ApplicationsPerPage = 4;
+
+	/// <summary>
+	/// Index of the pending couple in the first slot, always a multiple of ApplicationsPerPage.
+	/// </summary>
 	int currentLetterIndex = 0;
+
+	/// <summary>
+	/// Whether there are pending couples before or after the ones shown. Read these when
+	/// onPageChanged fires; both are false on pages other than Applications.
+	/// </summary>
+	public bool HasPreviousApplications { get { return page == CurrentPage.Applications && currentLetterIndex > 0; } }
+	public bool HasNextApplications { get { return page == CurrentPage.Applications && currentLetterIndex + ApplicationsPerPage < GameWorld.GameState.pendingCouples.Count; } }
 
 	public void Populate()
 	{
@@ -42,6 +55,7 @@
 		SceneToolbox.SetActive(emptySlotPrefab.gameObject, false);
 
 		page = CurrentPage.Applications;
+		currentLetterIndex = 0;
 
 		UpdateMailbox();
 	}
@@ -57,14 +71,27 @@
 
 		if (page == CurrentPage.Applications)
 		{
+			// Couples can leave the list between rebuilds, so step back to ones that still exist.
+			while (currentLetterIndex > 0 && currentLetterIndex >= GameWorld.GameState.pendingCouples.Count)
+			{
+				currentLetterIndex -= ApplicationsPerPage;
+			}
+
 			// Four slots are always filled: pending couples first, then empty placeholders; with
 			// two pending couples the list shows two items and two empty slots. Pages other than
 			// Applications show no items.
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < ApplicationsPerPage; i++)
 			{
-				if (i < GameWorld.GameState.pendingCouples.Count)
+				// Counts the first four pending couples, whichever ones are being shown.
+				if (i < GameWorld.GameState.pendingCouples.Count && GameWorld.GameState.pendingCouples[i] != null)
 				{
-					CharacterCouple pendingCouple = GameWorld.GameState.pendingCouples[i];
+					NoOfApplicationsThatCanBeRefreshed++;
+				}
+
+				int coupleIndex = currentLetterIndex + i;
+				if (coupleIndex < GameWorld.GameState.pendingCouples.Count)
+				{
+					CharacterCouple pendingCouple = GameWorld.GameState.pendingCouples[coupleIndex];
 
 					UIApplicationsItem item = GetItemFromPool();
 					SceneToolbox.SetActive(item.gameObject, true);
@@ -76,14 +103,9 @@
 					item.Populate(pendingCouple);
 					item.transform.localScale = Vector3.one;
 
-        			if (pendingCouple != null)
-					{
-                        NoOfApplicationsThatCanBeRefreshed++;
-					}
-					
 					item.gameObject.transform.SetAsLastSibling();
 				}
-				else if (i < 4)
+				else
 				{
 					GameObject empty = ObjectPool.Instantiate(emptySlotPrefab, contentRT);
 					gameObjectItemList.Add(empty);
@@ -107,9 +129,28 @@
 		}
 	}
 
+	public void ShowPreviousApplications()
+	{
+		if (HasPreviousApplications)
+		{
+			currentLetterIndex -= ApplicationsPerPage;
+			UpdateMailbox();
+		}
+	}
+
+	public void ShowNextApplications()
+	{
+		if (HasNextApplications)
+		{
+			currentLetterIndex += ApplicationsPerPage;
+			UpdateMailbox();
+		}
+	}
+
 	public void RefreshApplicationsOnCurrentPage()
 	{
 		GameWorld.GameState.pendingCouples.Clear();
+		currentLetterIndex = 0;
 
 		// Keeps adding couples until AddPendingCouple returns false; the mailbox is not rebuilt
 		// here.
